A player's watched public contracts and opened factory-investment notices are kept as bare lists of ids. Every caller that adds to them has to check for an existing entry itself. Nothing stops the same contract or notice being recorded twice, and one careless add is enough for it to happen. Once that happens, a single "unwatch" can leave the contract still watched. The player should offer watch, unwatch and mark-as-read operations that never record an id twice. There should also be a way to clean up repeats already present in a loaded save.

Right now `WatchedPublicContractIds` and `ReadFactoryInvestmentNoticeIds` are plain `List<Guid>` properties with public setters, initialised to empty lists. The player itself adds no behaviour on top of them. Anything that wants to watch a contract reaches into the list and calls `Add`, and anything that wants to stop watching calls `Remove`. The bankruptcy service clears the watched list outright, and the scenario runtime calls `Contains` on the read-notice list. Those two uses are fine. The weak point is adding: `List<Guid>.Add` happily stores the same id twice, and `List<Guid>.Remove` only takes out the first match.

Here is a concrete case. A contract with id A is watched from a panel and then watched again from a second entry point that does not check first. Under the present code the list becomes [A, A]. The player then unwatches it once, the list becomes [A], and `Contains(A)` is still true, so the contract looks watched even though the player just turned it off. With the new operations, the second `WatchPublicContract(A)` sees A already present, returns false and leaves the list as [A]. `UnwatchPublicContract(A)` uses `RemoveAll`, so even a list that already holds [A, A] from an older save ends up empty and returns true.

I am putting these operations on `Player` because the invariant belongs to the data the player owns, and every caller would otherwise repeat the same check-then-add dance. Switching the properties to `HashSet<Guid>` would enforce uniqueness by type, but it would change the stored shape and the public property types. Callers already use `List` members like `Clear` and `Contains`, and saved games deserialise into these properties. Keeping the lists and adding guarded methods leaves the save format and every existing line compiling and behaving as today.

The read-notice list gets the same treatment: `HasReadFactoryInvestmentNotice` and `MarkFactoryInvestmentNoticeRead`, with the latter returning false when the notice was already recorded. No unmark operation is needed, since nothing in the file's job suggests un-reading a notice. The boolean returns let a UI decide whether anything changed without a second lookup.

Saves written before this may already hold repeats, so I also want `NormalizeTrackedIds`, intended to be called after loading. I considered rebuilding each list with `Distinct().ToList()`. That would swap the list instance, and any caller holding a reference to the old list would silently drift. I prefer an in-place cleanup: a private helper keeps a `HashSet<Guid>` of ids seen so far and passes `!seen.Add(id)` to `RemoveAll`. `List.RemoveAll` visits items from the front, so the first occurrence of each id survives and later copies go. For [A, B, A, C, B] the result is [A, B, C], and the same list object is kept. Because it is a method and not a property, the serialiser ignores it, so the JSON shape is unchanged. The parameterless constructor's doc comment now says that loaded lists may carry repeats and should be normalised. The property doc comments say that the helpers keep each id to one entry. The existing "Latest factory-investment notice ids this player has opened" wording stays inside the new comment.

Edge cases: `Guid.Empty` is treated like any other id. Rejecting it would be a separate policy decision, and nothing in the current code does so. Calling `NormalizeTrackedIds` on already clean or empty lists removes nothing. The bankruptcy service's `Clear` call keeps working, since the property is still a list. Direct `Add` calls elsewhere still compile, and moving them onto the new methods is follow-up work; this change only supplies the guarded path.

A test should pin these down. Watching the same id twice leaves one entry and returns true, then false. Unwatching a list seeded with [A, A] empties it and returns true, and unwatching an absent id returns false. Marking a notice twice records it once. Normalising [A, B, A, C, B] yields [A, B, C] on the same list reference, and applies the same cleanup to the notice list.

@@ -39,8 +39,15 @@
     /// One loan in arrears is enough to advance the bankruptcy counter.
     /// </summary>
     public bool HasLoanArrears => Loans.Any(loan => loan.HasArrears);
+    /// <summary>
+    /// Public contracts this player is watching. The watch helpers below keep each id to a
+    /// single entry.
+    /// </summary>
     public List<Guid> WatchedPublicContractIds { get; set; } = new();
-    /// <summary>Latest factory-investment notice ids this player has opened.</summary>
+    /// <summary>
+    /// Latest factory-investment notice ids this player has opened. The notice helpers below
+    /// keep each id to a single entry.
+    /// </summary>
     public List<Guid> ReadFactoryInvestmentNoticeIds { get; set; } = new();
 
     /// <summary>Which behavioural archetype drives this AI. Ignored for human players.</summary>
@@ -56,8 +63,50 @@
         IsHuman = isHuman;
     }
 
-    /// <summary>Parameterless constructor for JSON deserialisation.</summary>
+    /// <summary>
+    /// Parameterless constructor for JSON deserialisation. Loaded watch and notice lists may
+    /// carry repeated ids; call NormalizeTrackedIds after loading to fold them.
+    /// </summary>
     public Player() : this("Player", 0, false) { }
+
+    public bool IsWatchingPublicContract(Guid contractId) => WatchedPublicContractIds.Contains(contractId);
+
+    /// <summary>Starts watching a contract. Returns false if it was already watched.</summary>
+    public bool WatchPublicContract(Guid contractId)
+    {
+        if (WatchedPublicContractIds.Contains(contractId))
+            return false;
+        WatchedPublicContractIds.Add(contractId);
+        return true;
+    }
+
+    /// <summary>Stops watching a contract, dropping every copy. Returns false if it was not watched.</summary>
+    public bool UnwatchPublicContract(Guid contractId) =>
+        WatchedPublicContractIds.RemoveAll(id => id == contractId) > 0;
+
+    public bool HasReadFactoryInvestmentNotice(Guid noticeId) => ReadFactoryInvestmentNoticeIds.Contains(noticeId);
+
+    /// <summary>Records a notice as opened. Returns false if it was already recorded.</summary>
+    public bool MarkFactoryInvestmentNoticeRead(Guid noticeId)
+    {
+        if (ReadFactoryInvestmentNoticeIds.Contains(noticeId))
+            return false;
+        ReadFactoryInvestmentNoticeIds.Add(noticeId);
+        return true;
+    }
+
+    /// <summary>Drops repeated ids from both lists in place, keeping the first occurrence of each.</summary>
+    public void NormalizeTrackedIds()
+    {
+        RemoveRepeatedIds(WatchedPublicContractIds);
+        RemoveRepeatedIds(ReadFactoryInvestmentNoticeIds);
+    }
+
+    private static void RemoveRepeatedIds(List<Guid> ids)
+    {
+        var seen = new HashSet<Guid>();
+        ids.RemoveAll(id => !seen.Add(id));
+    }
 
     public override string ToString() => $"{Name} (£{Cash})";
 }
